The start-up dialog can only be suppressed user by user. The opt-out is looked up under HKCU alone, so an administrator who rolls the add-in out to many machines has no way to keep the dialog from greeting every new user. Let a `NoStartupDialog` value under the same subkey in HKLM act as a machine-wide default, using the registry view the host process sees. A value the user already has must win over it, including one that asks for the dialog. Ticking the checkbox must still write only to HKCU, and failed reads must still show the dialog.

Today `DoNotShowStartUpDialog` opens `Reg_SubKey_Outlook` under `Registry.CurrentUser` and nowhere else. If the key is absent it logs that fact and returns false, and if the key is there but `NoStartupDialog` is not, it also returns false. Both cases mean the dialog is shown. That is sensible for one person on one machine, but it makes the opt-out something each user has to do personally, or something that has to be planted in every profile, including profiles that do not exist yet.

The natural place for a machine-wide setting is the same subkey and value name under HKLM. An administrator then only has to learn a different hive, and the accepted content stays as it is: text equal to "1" suppresses the dialog, and a DWORD 1 matches too. I would rather not introduce a second value name or a richer format, because the stored value is already understood on both the writing and the reading side.

The real question is precedence. I could let HKLM win outright, which would be a policy, or let it fill in only when the user has expressed nothing. The second fits better, because the existing flag is a preference and not a restriction. It also preserves what a value in HKCU does now: a user with "0" there gets the dialog today, and should keep getting it even on a machine whose default is "1". That in turn gives an administrator or a support person a simple way to bring the dialog back for a single account.

A plain boolean cannot carry that distinction. False currently stands both for a value that is not "1" and for no value at all, and only the latter may fall through to the machine. So the read needs three outcomes, and `bool?` expresses them without a new type: true, false, or null for nothing set. I move the existing read into `ReadNoStartupDialog`, which takes the hive and a short name for the log, and let `DoNotShowStartUpDialog` combine the two results. Simply joining two boolean reads with an or would be shorter, but a user's "0" would then lose to the machine's "1", which is the wrong way round.

Take a user who has never touched the setting, on a machine where HKLM holds "1". Under the present lines the HKCU key is missing, the method returns false and the dialog appears; the HKLM value is never looked at. Under the new lines the user read gives null, the machine read gives true, and the dialog is suppressed. Now take a user value of "0" with the same machine value. The present result is false, so the dialog shows. The new code gets false from the user read, which has a value, and returns it without opening HKLM, so the dialog still shows.

If neither hive has anything, both reads give null and the final `?? false` keeps the dialog on, so an installation where nobody sets the default sees the same dialog as before. The one visible difference there is in the debug output: an extra line says that no user value was found and that the machine-wide default is being consulted, probably followed by a message that the HKLM key is missing. The message for a missing HKCU key keeps its wording, because the hive name passed in is the same "HKCU" that is written into the string now.

Errors need some care. The catch block reports the exception and execution then reaches `return doNotShow`, which starts as false. I keep that variable a plain `bool`, so a failed user read comes back as an explicit false and not as null. That means a broken HKCU read shows the dialog and does not quietly defer to HKLM, which respects the rule that a failed read shows the dialog. A failed HKLM read, for example because access is denied, ends the same way. I note this at the catch, since someone tidying the method could easily turn the result into null there.

The writing side stays on HKCU. An ordinary user normally has no write access to HKLM, and one person's checkbox should not change the default for everybody else. Only the comment there has to change, because the comparison it refers to now lives in the new reading method. The header also has to stop describing the flag as purely per-user.

One thing about HKLM deserves a comment in the code: on 64-bit Windows a 32-bit process is redirected to the WOW6432Node copy of `Software`. I open the key through `Registry.LocalMachine` as it comes, so the value has to sit in the view that matches the host's bitness. Probing both views would be possible, but then two machine values could disagree, and a further precedence rule for that seems out of proportion for a start-up dialog.

A test should pin down the combinations of the two hives: nothing set anywhere, user absent with machine "1", user "0" with machine "1", and user "1" with no machine value. The expected decisions are show, suppress, show and suppress. It should include an HKCU key that exists without the value, since that path also has to fall through to the machine. Because the class reads the static registry roots directly, this is probably easiest as a check on a disposable machine.

@@ -1,6 +1,7 @@
 /*
- * Shows the start-up form unless a per-user registry flag suppresses it, and sets that flag when
- * the user asks. In_Execute first reads the flag under HKCU. It then shows the modal form, which
+ * Shows the start-up form unless a registry flag suppresses it, and sets the per-user flag when
+ * the user asks. In_Execute first reads the flag under HKCU and, if the user has no value there,
+ * the machine-wide default of the same name under HKLM. It then shows the modal form, which
  * hands the checkbox state back through a callback into a field. If that field is true, it writes
  * "1". Registry errors are reported through Out_Log_Error, and a failed read counts as "show the
  * dialog".
@@ -17,6 +18,9 @@
         private const string LogPrefix = "AddinOutlookApp.Sync.ShowStartUpDialog - ";
         private const string Reg_SubKey_Outlook = @"Software\CALBEREL\XPhone50\UserPresence\Outlook";
         private const string Reg_Val_NoStartupDialog = "NoStartupDialog";
+        // Short hive names, used in log messages only.
+        private const string Hive_User = "HKCU";
+        private const string Hive_Machine = "HKLM";
         /// <summary>
         /// Only the form's OK handler sets this, before ShowDialog returns. If the form is closed
         /// any other way, it stays as it was and nothing new is written.
@@ -34,21 +38,42 @@
                 Write2Registry_DoNotShowOnNextStartUp();
         }
 
+        /// <summary>
+        /// The user's own value decides if there is one. Otherwise the machine-wide default
+        /// applies, and without that the dialog is shown.
+        /// </summary>
         private bool DoNotShowStartUpDialog()
+        {
+            // Any user value wins, so one other than "1" brings the dialog back on a machine
+            // whose default suppresses it.
+            bool? userChoice = ReadNoStartupDialog(Registry.CurrentUser, Hive_User);
+            if (userChoice.HasValue) return userChoice.Value;
+
+            Out_Log_Debug($"{LogPrefix}No user value '{Reg_Val_NoStartupDialog}', using machine-wide default under '{Hive_Machine}'");
+            // On 64-bit Windows a 32-bit process is redirected to WOW6432Node here, so the value
+            // has to be set in the registry view that matches the host process.
+            return ReadNoStartupDialog(Registry.LocalMachine, Hive_Machine) ?? false;
+        }
+
+        /// <summary>
+        /// Reads the flag below the given hive. Returns null if the key or the value is missing,
+        /// true if the value suppresses the dialog, and false for any other value or a failed read.
+        /// </summary>
+        private bool? ReadNoStartupDialog(RegistryKey hive, string hiveName)
         {
             RegistryKey rk = null;
             bool doNotShow = false;
             try
             {
-                rk = Registry.CurrentUser.OpenSubKey(Reg_SubKey_Outlook);
+                rk = hive.OpenSubKey(Reg_SubKey_Outlook);
                 if (rk is null)
                 {
-                    Out_Log_Debug($"{LogPrefix}RegistryKey 'HKCU\\{Reg_SubKey_Outlook}' not found");
-                    // A missing key means the user never opted out, so the dialog is shown.
-                    return false;
+                    Out_Log_Debug($"{LogPrefix}RegistryKey '{hiveName}\\{Reg_SubKey_Outlook}' not found");
+                    // A missing key means that nothing was decided in this hive.
+                    return null;
                 }
                 var greg = rk.GetValue(Reg_Val_NoStartupDialog, null, RegistryValueOptions.None);
-                if (greg is null) return false;
+                if (greg is null) return null;
 
                 Out_Log_Debug($"{LogPrefix}DoNotShowStartUpDialog NotStartUpDialog Value: '{greg}'");
                 // Only text equal to "1" suppresses the dialog. A DWORD 1 also matches because its
@@ -58,6 +83,8 @@
             catch (Exception ex)
             {
                 Out_Log_Error($"{LogPrefix}DoNotShowStartUpDialog Exception: {ex}");
+                // The result stays false, not null: a failed read shows the dialog and does not
+                // fall back to the machine-wide default.
             }
             finally { rk?.Close(); }
             return doNotShow;
@@ -75,8 +102,9 @@
                     Out_Log_Debug($"{LogPrefix}RegistryKey 'HKCU\\{Reg_SubKey_Outlook}' not found");
                     return;
                 }
-                // Stored as a string, which the "1" comparison in DoNotShowStartUpDialog accepts
-                // on the next start.
+                // Stored as a string, which the "1" comparison in ReadNoStartupDialog accepts
+                // on the next start. The checkbox is the user's own choice, so it is written to
+                // HKCU only and leaves the machine-wide default alone.
                 rk.SetValue(Reg_Val_NoStartupDialog, "1");
             }
             catch (Exception ex)
